While the welcome window loads, its progress appears only inside the window. If the window is behind other windows, or the user is working elsewhere, the taskbar button gives no sign of how far loading has got or that it is still going on. The taskbar button should show the same load progress whenever the progress bar is displayed, and clear again when the sign-in and sign-up buttons are shown. Callers should be able to turn this off. Progress values past the bar's range must never show as more than full.

The window has two modes, chosen by ButtonsDisplay. With show set to true, the progress bar is Hidden and both buttons are Visible. With show set to false, the progress bar is Visible, its DataContext is set to the window, and the buttons are Hidden. The bar follows LoadPercentage through the window's own PropertyChanged. The LoadPercentage setter stores the value and calls OnPropertyChanged, which raises the "LoadPercentage" notification. That is the only way the progress is shown. Nothing ties it to the window's taskbar button, so anyone who is not looking at the window itself cannot see it.

WPF already has a way to show progress on the taskbar. Window.TaskbarItemInfo takes a TaskbarItemInfo from System.Windows.Shell, and its ProgressState and ProgressValue drive the green fill on the taskbar button. ProgressValue is a fraction from 0 to 1, not a percentage. The window already imports System.Windows.Interop for its system-menu work, so one more import from the WPF shell namespace fits the file. The feature needs no P/Invoke, unlike the system menu.

I want one place that decides what the taskbar shows, so I plan a private UpdateTaskbarProgress helper. It does nothing when the window has no TaskbarItemInfo. In two cases it sets ProgressState to None and ProgressValue to 0: when the caller has turned the feature off, or when progressBar.Visibility is anything other than Visible. Otherwise it works out the fraction from loadPercentage and the bar's own Minimum and Maximum, clamps that fraction to the range 0 to 1, and sets the state to Normal. Every trigger calls this one helper. This way the rules cannot drift apart between the setter, the mode switch and the option.

The helper reads progressBar.Visibility rather than a separate flag of its own. ButtonsDisplay is the only code in the window that changes that visibility, and it has already set it before the helper runs. A separate boolean could disagree with the control, for example before ButtonsDisplay has ever been called, when the bar has whatever visibility the markup gave it. Reading the control means the taskbar shows progress exactly when the bar is on screen.

For the scale I use progressBar.Minimum and progressBar.Maximum rather than a fixed 100. The Maximum is probably 100 in the markup, since the value is called a percentage and starts at 16. Still, the bar's own range is what the user sees filling, so the taskbar should match the bar and not an assumption. If the range is zero or negative, the fraction is 0 rather than a division that produces infinity or NaN.

Clamping matters because of how the load is driven. The coordinator does welcomeWindow.LoadPercentage += 12 as steps finish, starting from the default of 16. That gives 28, 40, 52, 64, 76, 88 and 100, and an eighth step would give 112. TaskbarItemInfo.ProgressValue clamps values itself, but I would rather the clamp be explicit and visible in the window's code than rely on that. The clamp applies only to the taskbar fraction. LoadPercentage still stores and returns exactly what the caller sets, so the caller's arithmetic and whatever the bar binding does with 112 stay as they are today.

Here is an example in progress mode with a range of 0 to 100. Today the default of 16 shows only in the bar, and the taskbar button is plain. Afterwards the taskbar gets Normal state with ProgressValue 0.16. After one += 12, the getter returns 28 exactly as before, and the taskbar moves to 0.28. At 112 the getter still returns 112 as today, while the taskbar shows 1.0, a full bar, and not something beyond it.

The second example is buttons mode. After ButtonsDisplay(true) the bar is Hidden. Any later LoadPercentage set still stores the value and raises PropertyChanged as before, but the helper sees that the bar is not Visible and leaves the state at None. So the taskbar never shows a stale fill next to the sign-in and sign-up buttons. Switching back with ButtonsDisplay(false) calls the helper at the end of the method, and the current percentage shows again at once, without waiting for the next set.

The window needs a TaskbarItemInfo to write to. I create one in the constructor right after FlowDirection is set, and only when none is already there, so a TaskbarItemInfo set in the markup is kept rather than replaced. The constructor then calls the helper once, so the initial state matches the bar's visibility from the markup. This has to come after InitializeComponent, because the helper reads progressBar. The constructor already sets this property after that call.

For turning the feature off, I plan a public ShowTaskbarProgress boolean that defaults to true, so existing callers get the feature without changing anything. Its setter stores the value, calls the helper and raises PropertyChanged through the same OnPropertyChanged, like the other properties. So setting it to false clears the taskbar indicator at once rather than at the next progress step. This is a separate property and not a parameter on ButtonsDisplay, because every existing call to ButtonsDisplay must keep its one-argument form.

I also considered setting the state to Indeterminate while the bar is shown. That would show activity without reading the value. But the window already has an exact percentage, and the bar shows that percentage. A determinate value is more honest and costs nothing more. I also chose not to hook the taskbar into Window_IsVisibleChanged or addmenu. WPF keeps the TaskbarItemInfo on the window and applies it again when the taskbar button is created. The visibility handler should stay focused on raising OnVisibilityChanged and building the system menu once.

Some text has to change with the code. The LoadPercentage summary says every set raises PropertyChanged even when the value is unchanged. That is still true, but it should also say that each set updates the taskbar with the clamped fraction. The ButtonsDisplay summary gains a sentence saying the taskbar indicator follows the same switch. The header comment at the top describes what the window shows and how values reach the view, so it should mention the taskbar mirroring and the option to turn it off. Nothing else changes for callers: the events, the system menu, the version text and the order in which things are raised all stay the same.

The remaining edge cases are small. If a caller replaces TaskbarItemInfo with null, the helper returns quietly instead of throwing. Negative percentages clamp to 0. Because the helper runs before OnPropertyChanged in the LoadPercentage setter, a subscriber that reads the taskbar state inside its handler already sees the new fraction.

A test should pin down several things. A new window ends with a non-null TaskbarItemInfo. After ButtonsDisplay(false) and LoadPercentage set to 28, the state is Normal and the value is 0.28 for a 0 to 100 bar. After LoadPercentage is set to 112, the getter returns 112 and the value is 1.0. After ButtonsDisplay(true), the state is None and the value is 0. With the option set to false in progress mode, the state is None, and setting it back to true brings back the current fraction. A final check should confirm that PropertyChanged is still raised for "LoadPercentage" on every set, including a repeated one.

@@ -4,11 +4,14 @@
  * to subscribers through plain Action events. The window binds to itself, so ApplicationVersion
  * and LoadPercentage reach the view through PropertyChanged. The first time it becomes visible, it
  * hooks its message loop and adds About and Exit items to the system menu.
+ * While the progress bar is displayed, the load progress is also mirrored on the window's taskbar
+ * button; callers can turn that off through ShowTaskbarProgress.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Shell;
 using Calrivel.Extensions;
 using System.ComponentModel;
 using Calrivel.Resources;
@@ -77,7 +80,9 @@
         private int loadPercentage = 16;
 
         /// <summary>
-        /// Every set raises PropertyChanged, even when the value is unchanged.
+        /// Every set raises PropertyChanged, even when the value is unchanged. Every set also
+        /// refreshes the taskbar indicator, which shows the value as a fraction of the progress
+        /// bar's range, clamped between empty and full. The stored value itself is not clamped.
         /// </summary>
         public int LoadPercentage
         {
@@ -88,6 +93,28 @@
             set
             {
                 loadPercentage = value;
+                UpdateTaskbarProgress();
+                OnPropertyChanged();
+            }
+        }
+
+        private bool showTaskbarProgress = true;
+
+        /// <summary>
+        /// When true (the default), the load progress is mirrored on the window's taskbar button
+        /// while the progress bar is displayed. Setting it to false clears the taskbar indicator
+        /// immediately; setting it back to true shows the current progress again.
+        /// </summary>
+        public bool ShowTaskbarProgress
+        {
+            get
+            {
+                return showTaskbarProgress;
+            }
+            set
+            {
+                showTaskbarProgress = value;
+                UpdateTaskbarProgress();
                 OnPropertyChanged();
             }
         }
@@ -102,12 +129,20 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             DataContext = this;
             FlowDirection = SettingsHelper.Pagedirection;
+
+            // Keep a taskbar item that may already come from the markup; otherwise create one so
+            // the load progress can be mirrored on the taskbar button.
+            if (TaskbarItemInfo == null)
+                TaskbarItemInfo = new TaskbarItemInfo();
+            UpdateTaskbarProgress();
         }
         #endregion
 
         #region AUX methods
         /// <summary>
         /// Hidden rather than Collapsed keeps the layout space of whichever controls are not shown.
+        /// The taskbar indicator follows the same switch: it shows the load progress only while the
+        /// progress bar is visible.
         /// </summary>
         public void ButtonsDisplay(bool show)
         {
@@ -128,6 +163,36 @@
                 btnSignUp.Visibility = Visibility.Hidden;
                 btnSignIn.Visibility = Visibility.Hidden;
             }
+
+            UpdateTaskbarProgress();
+        }
+
+        /// <summary>
+        /// Mirrors the progress bar on the taskbar button. The indicator is cleared when the
+        /// feature is turned off or the progress bar is not visible; otherwise LoadPercentage is
+        /// shown as a fraction of the bar's own Minimum..Maximum range, clamped to 0..1.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            if (TaskbarItemInfo == null)
+                return;
+
+            if (!showTaskbarProgress || progressBar.Visibility != Visibility.Visible)
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                TaskbarItemInfo.ProgressValue = 0;
+                return;
+            }
+
+            double range = progressBar.Maximum - progressBar.Minimum;
+            double fraction = range > 0 ? (loadPercentage - progressBar.Minimum) / range : 0;
+            if (fraction < 0)
+                fraction = 0;
+            else if (fraction > 1)
+                fraction = 1;
+
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            TaskbarItemInfo.ProgressValue = fraction;
         }
         #endregion
 
